Adding an uptime schedule to a box group that already has one creates a second schedule for the same group. Since a schedule is read by box group, only one of the two can be shown, so the times just entered may never appear and the other schedule lingers unnoticed. A box group should keep a single schedule: adding to a group that already has one should replace that schedule's start-up and shut-down times and still report success. Two adds arriving together in the running application must not slip past this. A group's first schedule is stored as before.

AddUptimeSchedule builds a new BoxGroupUptimeSchedule from its three arguments, hands it to the repository's Add, saves, and returns data true. Its own comment says that it does this without looking for an existing schedule of the same box group. So the method is not really "give this group these times"; it is "append one more row for this group", and nothing in these lines stops a group from collecting several rows.

That clashes with how the class describes itself. The header says the schedule is read by box group ID but updated and deleted by schedule ID, which only makes sense if a group has one schedule. With two rows, a read by group has to settle on one of them, or possibly fail, depending on how the repository query is written. Either way the caller who was just told true has no assurance that the new times are the ones in force.

Take box group 7 with no schedule, and an add with start-up "08:00" and shut-down "18:00". Today that stores one row. A second add for group 7 with "09:00" and "17:00" stores another row and also returns true, leaving two rows that disagree. Under the new lines the first add still stores one row with "08:00" and "18:00", while the second finds that row and overwrites it, so group 7 ends with a single row holding "09:00" and "17:00", and the answer is still true.

I considered refusing the second add with data false. That would protect the data too, but it turns a call that succeeds today into one that does nothing, and the caller would then have to fetch a schedule ID and call the update method to get the same effect. Someone adding times to a group wants those times to apply, so replacing is the friendlier outcome. Removing the old row and inserting a fresh one is another route, but it changes the schedule ID for no benefit, and anyone holding the old ID for a later update or delete would be left with a dead one.

The lookup I need is GetScheduleByBoxGroupId on the same repository. I expect it to give null when the group has no schedule, in the same way that UpdateUptimeSchedule tests its own lookup against null before touching anything. When it gives a schedule, the work left is exactly what the update method does: assign both strings, call Update, save. When it gives null, the work left is what the add method does now.

Because the replacing steps are then needed in two methods, I move them into one private method, ReplaceTimes, and let UpdateUptimeSchedule call it. The order of assignment, Update and SaveChangesAsync stays the same, so an update by schedule ID behaves as it does today, including its data false for an unknown ID. The insert goes into InsertSchedule beside it, which keeps the add method down to the one decision it has to make.

A lookup followed by an insert has a gap. Two adds for group 7 that arrive together could both find nothing and both insert, which is the same fault in a rarer form; a form submitted twice is enough to cause it. The save therefore has to happen before the next add is allowed to look. I put a SemaphoreSlim with a count of one around the lookup and the write, since a lock statement cannot contain an await.

The semaphore has to be static. The service is registered with AddScoped, so each scope gets its own instance, and an instance field would guard nothing between two requests. A single semaphore for all groups means that adds for different groups wait for each other as well. A semaphore per group would avoid that, but it needs a collection that grows with the group IDs, and adding a schedule is probably a rare administrative action whose lookup and save are short. I prefer the simple form.

This guard only reaches as far as one process. If the application runs on several servers against one database, two of them can still insert at the same moment, and only a unique index on the box group column would close that completely. Such an index belongs to the data project and could not be created while duplicate rows exist, so I leave it as a separate step and do not claim more in the comments than the semaphore delivers.

Error handling needs care in one spot. WaitAsync sits inside the outer try but before the inner one, so the finally block releases the semaphore only after it has really been taken. If the lookup, the insert or the save throws, the finally runs first and the existing catch then logs the exception and returns its message as it does now. A failed add therefore cannot block the adds that follow. One new possibility is that a schedule is deleted between the lookup and the save; the save may then fail, and the caller would get the message through that same catch.

Groups that already have two or more rows are not repaired by this. An add to such a group replaces the times of whichever row the lookup returns, which should be the same row a read by group gives, provided the read goes through the same query, and it adds no further row. Deciding which of the old rows to drop is a question about the data, and I would not want an add to remove rows silently.

The time strings themselves are still stored exactly as passed in, whether the row is new or existing. I add no check on their format, because nothing here states what the format is and a wrong guess would reject schedules that work today. The header needs a sentence about the replacing behaviour, and the old comment about adding without looking has to go because it becomes false. A short summary on the add method tells callers that true covers both outcomes.

Tests should pin down the two branches with a substituted database. With no schedule for the group, the repository's Add receives one object with the given group ID and both strings, and Update is never called. With an existing schedule, Add is never called, and that same object goes to Update carrying the new strings. A third case should let the save throw once, check that the message comes back, and then check that a second add completes, which proves the semaphore is released. Two overlapping adds against a shared fake store should leave one row with the later caller's times.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the uptime schedule of a box group, which holds start-up and shut-down times
- * as strings. The schedule is read by box group ID, but updated and deleted by schedule ID. Both
- * time strings are stored exactly as passed in. Each method returns data true or false, or the
- * exception message after logging it.
+ * as strings. The schedule is read by box group ID, but updated and deleted by schedule ID. Adding
+ * a schedule to a box group that already has one replaces the times of that one, so that a group
+ * keeps a single schedule. Both time strings are stored exactly as passed in. Each method returns
+ * data true or false, or the exception message after logging it.
  */
 using Obdenix.HUB.BLL.Abstractions.Services;
 using Obdenix.HUB.BLL.DTO.Response;
@@ -10,12 +11,18 @@
 using Obdenix.HUB.Web.Common.DTO;
 using Serilog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obdenix.HUB.BLL.Services
 {
     internal class BoxGroupUptimeScheduleService : IBoxGroupUptimeScheduleService
     {
+        // Lets only one add at a time look for a schedule and save the outcome, so that two adds
+        // in this process cannot both find none and insert two rows. Static because every scope
+        // has its own service instance.
+        private static readonly SemaphoreSlim _addLock = new SemaphoreSlim(1, 1);
+
         private readonly IObdenixHUBDatabase _obdenixDatabase;
         public BoxGroupUptimeScheduleService(IObdenixHUBDatabase obdenixDatabase)
         {
@@ -58,12 +65,7 @@
                 // An unknown schedule ID returns data false and nothing is saved.
                 if (schedule != null)
                 {
-                    schedule.StartUpTimes = startUpTimes;
-                    schedule.ShutDownTimes = shutDownTimes;
-
-                    _obdenixDatabase.BoxGroupUptimeScheduleRepository.Update(schedule);
-
-                    await _obdenixDatabase.SaveChangesAsync();
+                    await ReplaceTimes(schedule, startUpTimes, shutDownTimes);
 
                     return new ResponseResult<bool>(data: true);
                 }
@@ -79,22 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// A box group keeps one schedule: if it already has one, the times of that schedule are
+        /// replaced and no second row is added. Data true is returned in both cases.
+        /// </summary>
         public async Task<ResponseResult> AddUptimeSchedule(int boxGroupId, string startUpTimes, string shutDownTimes)
         {
             try
             {
-                // A new row is added without looking for an existing schedule of the same box
-                // group.
-                var schedule = new Data.Models.BoxGroupUptimeSchedule
+                await _addLock.WaitAsync();
+
+                try
                 {
-                    BoxGroupId = boxGroupId,
-                    StartUpTimes = startUpTimes,
-                    ShutDownTimes = shutDownTimes
-                };
+                    var schedule = await _obdenixDatabase.BoxGroupUptimeScheduleRepository.GetScheduleByBoxGroupId(boxGroupId);
 
-                _obdenixDatabase.BoxGroupUptimeScheduleRepository.Add(schedule);
-
-                await _obdenixDatabase.SaveChangesAsync();
+                    if (schedule != null)
+                    {
+                        await ReplaceTimes(schedule, startUpTimes, shutDownTimes);
+                    }
+                    else
+                    {
+                        await InsertSchedule(boxGroupId, startUpTimes, shutDownTimes);
+                    }
+                }
+                finally
+                {
+                    _addLock.Release();
+                }
 
                 return new ResponseResult<bool>(data: true);
             }
@@ -122,5 +135,35 @@
                 return new ResponseResult(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts both time strings into an existing schedule and saves it.
+        /// </summary>
+        private async Task ReplaceTimes(Data.Models.BoxGroupUptimeSchedule schedule, string startUpTimes, string shutDownTimes)
+        {
+            schedule.StartUpTimes = startUpTimes;
+            schedule.ShutDownTimes = shutDownTimes;
+
+            _obdenixDatabase.BoxGroupUptimeScheduleRepository.Update(schedule);
+
+            await _obdenixDatabase.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Saves the first schedule of a box group that has none.
+        /// </summary>
+        private async Task InsertSchedule(int boxGroupId, string startUpTimes, string shutDownTimes)
+        {
+            var schedule = new Data.Models.BoxGroupUptimeSchedule
+            {
+                BoxGroupId = boxGroupId,
+                StartUpTimes = startUpTimes,
+                ShutDownTimes = shutDownTimes
+            };
+
+            _obdenixDatabase.BoxGroupUptimeScheduleRepository.Add(schedule);
+
+            await _obdenixDatabase.SaveChangesAsync();
+        }
     }
 }
